Every screen that shows a lend has to work out on its own who the other party is. The DTOs carry both sides plus an IsLender flag, so each caller repeats the same flip and then picks between a contact nickname and an account name. Blank names also slip through as empty strings. The edit, detail and list DTOs should expose the other party directly: its account id, its contact id, whether it is known at all, and, on list items, one name ready to display. These become extra read-only fields wherever the DTOs are serialized.

All three lend DTOs share one shape. Each side of the lend carries an account id and a contact id, all nullable, and a single IsLender flag says which side the current user is on. LendEditDto holds the ids. LendDetailDto inherits them. LendListItemDto repeats the ids and adds nicknames and first and last names for both sides, plus four computed name properties. Nothing in these classes answers the question a view actually asks, which is "who is the other person?" Every consumer has to evaluate IsLender and read the opposite side. That is easy to get backwards, because when IsLender is true the other party is the borrower, not the lender.

The name side of that question is worse. LendListItemDto offers DisplayLenderUserName, which is just the nickname, and LenderUserName, which joins first and last name and trims the result, but only when LenderUserId is set. The borrower has the same pair. A caller wanting one label has to choose between four properties, and the obvious fallback chain has a trap in it. If an account exists but both names are null, LenderUserName is not null. The interpolation gives a single space, and trimming turns that into an empty string. A plain null-coalescing fallback would show a blank label.

I want the "other party" view defined once, on the DTOs themselves, as read-only computed properties. CounterpartyUserId and CounterpartyUserContactId flip on IsLender. HasCounterparty is true when either id is present. On the list item, CounterpartyName prefers the nickname, falls back to the account name, and treats whitespace-only or empty strings as missing, so it returns null rather than "".

I am putting the id members on LendEditDto so LendDetailDto picks them up through inheritance. The detail summary already promises that a detail can be bound wherever an edit DTO is expected, and having the detail expose the same counterparty members keeps that promise honest. LendListItemDto does not derive from LendEditDto, so it needs its own copies of the id members. It also gets the name member, because only the list item carries names.

There is an alternative the code seems to suggest: have the repository fill settable properties during its projection, the way it fills TotalBalance and Status. I am rejecting it. The repository builds these DTOs with object initializers inside Select calls, and every such projection would need the same IsLender logic, which moves the duplication rather than removing it. Get-only expression-bodied members cost nothing in those projections, since nothing assigns them. Every existing initializer keeps compiling and producing the same values, including the TotalAmount assignment on the detail. The new members depend only on fields the projections already set.

The name selection lives in a small private static helper that takes a nickname and an account name. The lender and borrower branches are identical apart from their inputs. The helper uses string.IsNullOrWhiteSpace for both checks. For the nickname, that means a whitespace-only nickname no longer hides a good account name. For the account name, it catches the empty string left when an account has no first or last name. The nickname is returned as stored, the same as DisplayLenderUserName returns it today. The account name is already trimmed by the existing properties. None of the four existing name properties change, so anything bound to them sees the same values.

Some examples. Take a list item with IsLender true, BorrowerUserId "u2", BorrowerFirstName "Ann", BorrowerLastName null and BorrowerNickName null. Today a caller gets BorrowerUserName "Ann" and has to know to look there. With the new members, CounterpartyUserId is "u2", CounterpartyUserContactId is null, and CounterpartyName is "Ann". If BorrowerNickName is "Annie", CounterpartyName becomes "Annie". Now take IsLender false, LenderUserId null, LenderUserContactId 7 and LenderNickName "Bob". CounterpartyUserId is null, CounterpartyUserContactId is 7, HasCounterparty is true, and CounterpartyName is "Bob". Finally take LenderUserId "u3" with both names and the nickname null. LenderUserName is "" today, and CounterpartyName is null.

Edge cases. When the other side has neither an account nor a contact, both counterparty ids are null, HasCounterparty is false, and CounterpartyName is null. The user's own side is never consulted, so a lend where the user is recorded on both sides still reports the opposite side. The DTOs have no ambiguous state here, because IsLender is a plain bool.

The one difference callers will notice is serialization. Any endpoint returning these DTOs gains the new read-only fields in its output. This adds to the response without changing or removing anything. Model binding ignores get-only properties on the way in, so posting an edit DTO behaves as before. I also need to update the class summaries: the edit summary should say the counterparty members read the side the user is not on, and the list summary should describe the name fallback. The summary on the list item's name properties stays accurate as written.

Tests should pin down both flip directions for the ids on LendEditDto, and the inherited behaviour on LendDetailDto. For CounterpartyName they should check four cases: nickname over account name, account name when the nickname is null or whitespace, null when the account exists but the names are null, and null when the side is entirely unknown. A final check should confirm the existing LenderUserName and BorrowerUserName values are unchanged for the same inputs.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Each side has both an account id and a contact id, all nullable. IsLender tells which side the
-/// user is on.
+/// user is on, and the Counterparty members read the other side so callers need not flip it.
 /// </summary>
 public class LendEditDto
 {
@@ -22,10 +22,21 @@
     public int CurrencyId { get; set; }
     public string? CurrencySymbol { get; set; }
     public decimal SettledAmount { get; set; }
+
+    /// <summary>
+    /// The account id of the other party: the borrower when the user lends, the lender when the
+    /// user borrows. Null when that party has no account.
+    /// </summary>
+    public string? CounterpartyUserId => IsLender ? BorrowerUserId : LenderUserId;
+    /// <summary>The contact id of the other party, null when the user has no contact for them.</summary>
+    public int? CounterpartyUserContactId => IsLender ? BorrowerUserContactId : LenderUserContactId;
+    /// <summary>True when the other party is known by an account or a contact.</summary>
+    public bool HasCounterparty => CounterpartyUserId != null || CounterpartyUserContactId != null;
 }
 
 /// <summary>
-/// Inherits every edit field, so a detail can be bound wherever an edit DTO is expected.
+/// Inherits every edit field, including the read-only Counterparty members, so a detail can be
+/// bound wherever an edit DTO is expected.
 /// </summary>
 public class LendDetailDto : LendEditDto
 {
@@ -45,6 +56,8 @@
 /// <summary>
 /// The UserName members join first and last name and trim the result, so "Ann" with a null last
 /// name gives "Ann". They are null whenever the matching UserId is null, even if names are set.
+/// CounterpartyName picks one label for the side the user is not on: the nickname first, then the
+/// account name, and null when neither holds anything but blanks.
 /// </summary>
 public class LendListItemDto
 {
@@ -82,6 +95,29 @@
     public string? BorrowerUserName => BorrowerUserId != null ? $"{BorrowerFirstName} {BorrowerLastName}".Trim() : null;
     /// <summary>The name the user gave the borrower's contact.</summary>
     public string? DisplayBorrowerUserName => BorrowerNickName;
+
+    /// <summary>
+    /// The account id of the other party: the borrower when the user lends, the lender when the
+    /// user borrows. Null when that party has no account.
+    /// </summary>
+    public string? CounterpartyUserId => IsLender ? BorrowerUserId : LenderUserId;
+    /// <summary>The contact id of the other party, null when the user has no contact for them.</summary>
+    public int? CounterpartyUserContactId => IsLender ? BorrowerUserContactId : LenderUserContactId;
+    /// <summary>True when the other party is known by an account or a contact.</summary>
+    public bool HasCounterparty => CounterpartyUserId != null || CounterpartyUserContactId != null;
+    /// <summary>
+    /// The name to show for the other party. The contact's nickname wins and the account name is
+    /// the fallback. Blank names count as missing, so the result is null rather than empty.
+    /// </summary>
+    public string? CounterpartyName => IsLender
+        ? PickName(DisplayBorrowerUserName, BorrowerUserName)
+        : PickName(DisplayLenderUserName, LenderUserName);
+
+    /// <summary>Returns the nickname if it has text, else the account name if it has text, else null.</summary>
+    private static string? PickName(string? nickName, string? userName) =>
+        !string.IsNullOrWhiteSpace(nickName) ? nickName
+        : !string.IsNullOrWhiteSpace(userName) ? userName
+        : null;
 }
 
 public class LendSettlementEditDto
